The export node only hands out the base path that should stay out of the recent directories, so any code that wants to know whether a particular directory falls under it has to compare strings itself. That easily goes wrong with similarly named neighbouring folders, letter case or trailing separators. The node should be able to answer this for a given path, while its existing properties keep their values.

Today the node's part in keeping directories out of the recent list ends at `HideFromRecentBasePath`, which simply returns `CompletePath`. That is a raw string. Whoever holds a concrete directory and wants to know whether it belongs to the hidden area must also consult `HideFromRecent` and then work out the path comparison alone. The node has both pieces of information, so it is the natural place to put them together, and I want one method, `IsHiddenFromRecent`, that takes a path and gives a yes or no.

The comparison is worth writing once because the obvious version is wrong. Suppose the base path is `C:\Temp\Export` and the directory in question is `C:\Temp\Export2\Plan`. At present the node returns only `C:\Temp\Export`, and a plain `StartsWith` on that string claims the neighbour as hidden. With the new method the prefix matches too, but the character following it is `2` and not a separator, so the answer is false. For `c:/temp/export/Plan/` a case-sensitive prefix check fails, although on Windows this is a directory below the base. The new method turns it into `c:\temp\export\Plan`, ignores case, finds a separator right after the prefix and answers true, provided `HideFromRecent` is set.

I considered running both sides through `Path.GetFullPath`, which would also resolve relative parts and `..` segments. I decide against it because I cannot be sure that `CompletePath` is always a real local path for an export target; it may be only a display-like path, and `GetFullPath` could then throw or attach the current directory to it. Unifying the separators and trimming the trailing ones works purely on the text and never touches the disk. The price is that a path containing `..` is compared as written, which seems acceptable for directories that come out of a tree.

Some edges need a defined answer. The base path itself counts as hidden, with or without a trailing separator. When `HideFromRecent` is false nothing is hidden, whatever the path. An empty or missing path, or an empty base path, gives false, since an empty prefix would otherwise match far too much. A drive root such as `C:\` is trimmed to `C:`, and `C:\Plans` still matches because a separator follows the prefix. `StringComparison` requires the `System` namespace, so that import comes along.

The existing properties stay as they are, and the export view model, which constructs the node from a project context and a client, is unaffected. The method sits on the class and not on `IDirectoryTreeSpecialNode`, so code that only knows the interface does not gain it yet; widening the contract would probably force every other special node to follow. A test should pin down the base path itself, a child, the `Export2` neighbour, mixed case and separators, and the case where `HideFromRecent` is false.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.IO;
 using Caliburn.Micro;
@@ -81,6 +82,40 @@
       public string HideFromRecentBasePath => CompletePath;
 
       /// <summary>
+      /// Tells whether the given path has to stay out of the recent directories,
+      /// because it is the <see cref="HideFromRecentBasePath"/> or lies below it
+      /// </summary>
+      /// <param name="path">The directory path to check</param>
+      /// <returns>True if the path is hidden by this node</returns>
+      public bool IsHiddenFromRecent(string path)
+      {
+         if (!HideFromRecent || string.IsNullOrEmpty(path) || string.IsNullOrEmpty(HideFromRecentBasePath))
+         {
+            return false;
+         }
+
+         var basePath = UnifySeparators(HideFromRecentBasePath);
+         var candidate = UnifySeparators(path);
+         if (!candidate.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+         {
+            return false;
+         }
+
+         // A sibling like "Export2" also starts with "Export", so the match must end at a separator
+         return candidate.Length == basePath.Length
+            || candidate[basePath.Length] == Path.DirectorySeparatorChar;
+      }
+
+      /// <summary>
+      /// Uses one kind of separator and drops the trailing ones, without accessing the file system
+      /// </summary>
+      private static string UnifySeparators(string path)
+      {
+         return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+            .TrimEnd(Path.DirectorySeparatorChar);
+      }
+
+      /// <summary>
       /// ImageKey 
       /// </summary>
       public string ImageKey => m_ImageKey;
